The first drive sync prompt shows only the path of the attached drive, so a user must agree without knowing which data it would bring over. It should also name the folders there that would be synced, or say that none are recognized, so the choice is an informed one.

The opening question in SelectSync is built from a fixed sentence plus the value of SyncPath. A path tells the user where the data comes from but not what is there. A drive prepared with only plates and one prepared with a full data set produce the same text if they mount at the same place, and the user has to pick between "Drive Sync" and "Web Sync" on that alone.

What the sync can act on is the set of folder names in _paths, so those keys are what I should test against the drive. Listing every directory under the sync path would be simpler, but it would also name folders that have no entry in the map and so promise something that probably never happens. _GetFolderPath already joins SyncPath and a folder name, so I can check each key through it and join the ones that exist. I put the list in the first prompt rather than the restart confirmation, because the first is where the user chooses the source.

Take a sync path of /mnt/usb/sync/ and a map that includes data and plates, with only those two present on the drive. Today the last line reads "(Path: /mnt/usb/sync/)". With the change that line stays and "(Folders: plates, data)" follows it. If the drive holds only a folder called photos, which is not a key, the extra line reads "(Folders: none recognized)". I still show the prompt in that case: the buttons and the handling of the answer stay as they are, so the caller that branches on SelectSync gets the same results for the same taps.

The new code needs _paths to be filled before the prompt is built. The check that decides whether to offer a sync should do that, and I state the dependency in a comment. Names appear exactly as the map spells them, including any nested key with a slash. A test should pin down a mix of mapped and unmapped folders, a drive with no mapped folder, and that declining still returns false.

@@ -125,7 +125,8 @@
       // Set before each dialog, because the two prompts are shown separately.
       iMessageBox.HighlightButtonIndex = 2;
       iDialogResult dialogRes = iMessageBox.ShowModal( null, "Would you like to Sync Data from the attached data drive?\n\n" +
-        "(Path: " + DriveSync.SyncPath + ")", "Sync to Data Drive", iMessageBox.Buttons.YesNo, "Drive Sync", "Web Sync" );
+        "(Path: " + DriveSync.SyncPath + ")\n" +
+        "(Folders: " + _DescribeFoldersToSync() + ")", "Sync to Data Drive", iMessageBox.Buttons.YesNo, "Drive Sync", "Web Sync" );
       if( dialogRes != iDialogResult.Yes )
         return false;
 
@@ -283,6 +284,23 @@
       return SyncPath + folderName;
     }
 
+    /// <summary>
+    /// Names the mapped folders that exist on the drive, for the sync prompt. Folders without a map
+    /// entry are left out. The folder map must be filled first, which CanSync does.
+    /// </summary>
+    private static String _DescribeFoldersToSync()
+    {
+      List<String> found = new List<String>();
+      foreach( String folderName in _paths.Keys )
+      {
+        if( Directory.Exists( _GetFolderPath( folderName ) ) )
+          found.Add( folderName );
+      }
+      if( found.Count == 0 )
+        return "none recognized";
+      return String.Join( ", ", found.ToArray() );
+    }
+
     private static void DoSync()
     {
       // Application time is refreshed at both ends, so SyncTime covers the whole run.
